The event bus and state machine tests give poor failure messages. A counter mismatch prints only an unlabelled pair such as "(1, 2)", which does not say which listener was wrong or after which broadcast. One test's comment promises that a broadcast with no listeners leaves the counters unchanged, but nothing checks that. State assertions name probes by their type, not by "a" or "b". When a test fails, it should say which listener or state is wrong and at which step. The existing checks must not be weakened.

The event tests count listener calls in three fields: `_pings`, `_others` and `_loud`. They check them with `Assert.Equal` on a tuple, such as `Assert.Equal((1, 1), (_pings, _others))`. On failure xUnit prints the two tuples, for example "(1, 1)" against "(1, 2)". The reader then has to map tuple positions back to counters, and not every test pairs the same set. The first two tests pair `_pings` with `_others`, and the third pairs `_pings` with `_loud`. The message also gives no hint of which broadcast in the test went wrong.

That second gap is worst in `ARemovedListenerIsNotCalledAndCanBeAddedAgain`. Its comment says that after `RemoveListener<Ping>(OnOther)` no listener is left, so the next broadcast "must leave both counters unchanged at (0, 1)". No assertion follows that broadcast. If it wrongly reached `OnOther`, the test would only fail at the very end with expected (1, 1) and actual (1, 2). That looks just as much like a failure of the later re-add step. The comment describes a check that the code never makes.

I want a single helper in the event test class. It takes a short step description and the three expected counts, and compares them against all three fields. It builds one labelled string for the expected counts and one for the actual counts, in the form "OnPing=0, OnOther=1, OnLoud=0". It asserts with `Assert.True(expected == actual, message)`. The message says "After {step}: expected …, but got …." `Assert.True` with a user message is part of the xUnit API already in use, so no new import is needed.

I could name the tuple elements instead, but element names do not show in a tuple's printed form, so the message would stay as bare. I could also switch the counters to a call log and compare sequences. That would add an ordering claim about how the bus calls several listeners, and none of these tests makes such a claim. A wrong guess about ordering would be a new, unrelated failure. Comparing formatted counts keeps the existing meaning exactly and adds the labels.

Checking all three counters everywhere also sharpens the tests slightly, and it loosens nothing. The first test currently ignores `_loud`, and the third ignores `_others`. Nothing in those tests registers the missing listener, so its counter must be zero. Asserting that costs nothing and would catch a broadcast reaching a listener it was never given. In `ClearDropsEveryListener`, `Assert.Equal(0, _pings)` and `Assert.Equal(1, _pings)` become checks of (0, 0, 0) and (1, 0, 0), with step names for "after Clear" and "after adding again".

Here is an example. Suppose the bus keeps `OnOther` after it is removed. Today the removal test runs past the silent broadcast and fails at the end, showing (1, 1) against (1, 2). With the new check placed right after that broadcast, the test stops there. The message reads: "After a broadcast with every Ping listener removed: expected OnPing=0, OnOther=1, OnLoud=0, but got OnPing=0, OnOther=2, OnLoud=0." Now suppose the bus dispatched to base types. The third test today would print (0, 1) against (1, 1). With the new check it would say that OnPing was 1 after broadcasting a LoudPing.

The comment in the removal test has to change with this. It speaks of "both counters" staying at (0, 1), and there will now be three labelled counters checked at that point. It also refers to `_pings` where the message will say OnPing. I will reword it to say every counter stays unchanged. It will also say why the in-between check exists: to tell a call that reached a removed listener apart from a problem in the later re-add.

On the state machine side, `Probe` inherits the default `ToString`. `Assert.Same` failures probably format both objects with it, so they show the nested type name for both sides. "Expected a, got b" would then read as two identical strings. Overriding `ToString` to return `_name` makes those messages name the state. It also helps anywhere else a probe is printed. The override is private to this nested test class and affects no other code.

`AfterAReturnThePreviousStateIsTheOneLeft` also only checks the end state after three operations. If `ChangeState` misbehaved, the final `Assert.Same(a, ...)` or the log comparison would fail, without saying whether the change or the return caused it. I will add checks that `CurrentState` is a after `Initialize`. After `ChangeState(b)` I will check that `CurrentState` is b and `PreviousState` is a. The existing comment already describes a return as "a change" that sets `PreviousState` to the state left. That implies an ordinary change records a as previous, so this check follows the documented contract and does not invent one. Whether `Initialize` itself sets a previous state is not stated anywhere, so I leave that alone.

There are no production changes, and no assertion is removed or made weaker. Every old expectation is still checked, and the final values in each test are identical. The helper only adds labels and the counters that were left out before. The file-top comment about counters in instance fields and the "+name"/"-name" log stays accurate. In `ReturningBeforeAnyChangeDoesNothing` I add no new check on `PreviousState`. The code never says what it holds before any change, and a guess there would be a new rule, not a better message.

@@ -23,6 +23,21 @@
     void OnOther(Ping e) => _others++;
     void OnLoud(LoudPing e) => _loud++;
 
+    /// <summary>
+    /// Compares all three counters at once and, on a mismatch, names each counter and the step
+    /// that was just taken. A bare tuple comparison only prints "(1, 2)", which says neither which
+    /// listener was reached too often nor at which broadcast it happened.
+    /// </summary>
+    void AssertCalls(string step, int pings, int others, int loud)
+    {
+        string expected = Describe(pings, others, loud);
+        string actual = Describe(_pings, _others, _loud);
+        Assert.True(expected == actual, $"After {step}: expected {expected}, but got {actual}.");
+    }
+
+    static string Describe(int pings, int others, int loud) =>
+        $"OnPing={pings}, OnOther={others}, OnLoud={loud}";
+
     [Fact]
     public void AListenerAddedTwiceIsCalledOnce()
     {
@@ -32,7 +47,7 @@
         EventManager.AddListener<Ping>(OnPing);
         EventManager.AddListener<Ping>(OnOther);
         EventManager.Broadcast(new Ping());
-        Assert.Equal((1, 1), (_pings, _others));
+        AssertCalls("one broadcast with OnPing added twice", 1, 1, 0);
     }
 
     [Fact]
@@ -42,14 +57,16 @@
         EventManager.AddListener<Ping>(OnOther);
         EventManager.RemoveListener<Ping>(OnPing);
         EventManager.Broadcast(new Ping());
-        Assert.Equal((0, 1), (_pings, _others));
-        // After this line no listener is left, so the next broadcast must leave both counters
-        // unchanged at (0, 1). The listener added after it then raises _pings to 1.
+        AssertCalls("removing OnPing and broadcasting", 0, 1, 0);
+        // After this line no listener is left, so the next broadcast must leave every counter
+        // unchanged. The listener added after it then raises OnPing to 1. Checking in between
+        // tells a call that reached a removed listener apart from a fault in adding it again.
         EventManager.RemoveListener<Ping>(OnOther);
         EventManager.Broadcast(new Ping());
+        AssertCalls("a broadcast with every Ping listener removed", 0, 1, 0);
         EventManager.AddListener<Ping>(OnPing);
         EventManager.Broadcast(new Ping());
-        Assert.Equal((1, 1), (_pings, _others));
+        AssertCalls("adding OnPing again and broadcasting", 1, 1, 0);
     }
 
     [Fact]
@@ -60,7 +77,7 @@
         // A LoudPing is also a Ping, but the Ping listener stays at 0. Dispatch is therefore by
         // the event's own type only.
         EventManager.Broadcast(new LoudPing());
-        Assert.Equal((0, 1), (_pings, _loud));
+        AssertCalls("broadcasting a LoudPing", 0, 0, 1);
     }
 
     [Fact]
@@ -71,10 +88,10 @@
         // leaving the bus unusable.
         EventManager.Clear();
         EventManager.Broadcast(new Ping());
-        Assert.Equal(0, _pings);
+        AssertCalls("a broadcast after Clear", 0, 0, 0);
         EventManager.AddListener<Ping>(OnPing);
         EventManager.Broadcast(new Ping());
-        Assert.Equal(1, _pings);
+        AssertCalls("adding OnPing after Clear and broadcasting", 1, 0, 0);
     }
 }
 
@@ -95,6 +112,11 @@
         public Probe(string name, List<string> log, StateMachine machine) : base(null, machine, null) { _name = name; _log = log; }
         public override void Enter() { base.Enter(); _log.Add("+" + _name); }
         public override void Exit() { base.Exit(); _log.Add("-" + _name); }
+        /// <summary>
+        /// Lets failed identity checks name the probe ("a", "b") instead of printing the same
+        /// nested type name for both sides.
+        /// </summary>
+        public override string ToString() => _name;
     }
 
     [Fact]
@@ -115,7 +137,11 @@
         var a = new Probe("a", _log, _machine);
         var b = new Probe("b", _log, _machine);
         _machine.Initialize(a);
+        Assert.Same(a, _machine.CurrentState);
         _machine.ChangeState(b);
+        // Checking here separates a faulty change from a faulty return below.
+        Assert.Same(b, _machine.CurrentState);
+        Assert.Same(a, _machine.PreviousState);
         _machine.ReturnToPreviousState();
         Assert.Same(a, _machine.CurrentState);
         Assert.Same(b, _machine.PreviousState);
